The scanning loop in Convert is harder to follow than what it does. Whether the scan is inside a quoted literal is recorded twice, once in a flag and once on a stack, and the two must be kept in step by hand. The open-or-close handling for braces, parentheses and quotes is spelled out separately for each kind, and three of those places copy the start of the text into a value nobody reads. Please state each pairing rule once and keep a single record of quote state. Converted scripts must stay exactly the same.

The loop in Convert walks the text one position at a time and decides at each position whether it stands on a tag, a brace, a parenthesis or a quote. Everything other than the tags is bookkeeping on four character stacks. That bookkeeping takes up most of the loop, although it contains only two distinct rules, and this is what makes the method slow to read.

The first rule belongs to braces and parentheses. If the stack is empty, the character is pushed. If the top of the stack equals the character, it is pushed as well, since that is one more level of nesting. Otherwise the character is the opposite half and the top is popped. The brace branch and the parenthesis branch both spell this out with nested conditions, and they differ only in the stack they touch, in where they place their curly brackets and in the length of the prefix they copy.

The second rule belongs to quotes, where the opening and closing characters are the same. A non-empty stack is popped and an empty one receives the character. The double quote and single quote branches both write this out, and each also sets a boolean. That boolean is true after the push and false after the pop, so at the start of every pass isDoubleQuotes says precisely that quotesStack is not empty, and isSingleQuotes says the same of singleQuotesStack. Nothing else in the loop assigns either flag.

A second record of a fact is a liability even while it is correct. Anyone who touches a quote branch has to remember to update both the stack and the flag, and forgetting one would make the scan treat code as literal text or the reverse. The stacks are needed anyway for the check for unclosed pairs, so the flags are the half that can go.

There is also plain waste. The brace, parenthesis and double quote branches each assign a prefix of the text to content, and no branch ever reads it. On a text of 10,000 characters whose last character is a closing brace, that one position copies 9,999 characters for nothing. With many delimiters the copying grows roughly with the square of the length. The Substring bounds are always valid because index is below text.Length, so no exception depends on those calls and dropping them is safe.

I put each rule into a small private static method, TrackPair for the bracket kinds and TrackQuote for the quote kinds. Both take the stack and the character. A single method for everything is tempting but wrong: under the bracket rule a second double quote equals the top of the stack and would be pushed, so a literal would never close. Keeping two methods makes that difference visible, and the comments on them say why it exists.

For quote state I compute one local, insideQuotes, at the top of each pass from the two stack counts. The tag, brace and parenthesis conditions all ask whether either kind of quote is open, so they read that one name. The two quote branches ask a narrower question, namely whether the other kind is open, and there I test the other stack's count directly. Using insideQuotes in those branches would be a mistake, because the closing quote would then be ignored by the very branch that has to handle it.

Computing the value at the start of the pass is enough. A stack changes only inside the branch that was chosen, after every condition up to that branch has been evaluated, and the next pass computes the value afresh. The old flags had the same timing, so no position sees a different answer.

Take the five characters ("(") as an example, assuming the parenthesis test accepts both halves, as the popping branch implies. Today position 0 pushes the parenthesis, position 1 pushes the quote and sets the flag, position 2 is skipped because the flag is set, position 3 pops the quote and clears the flag, and position 4 pops the parenthesis. The unused prefixes made along the way have lengths 1, 1, 3 and 5. With the new lines the pushes and pops are identical, position 2 is skipped because quotesStack has one entry, both stacks end empty, and no prefix is built.

The text "it's", with its double quotes included, exercises the other condition. The opening double quote leaves one entry on quotesStack. At the apostrophe the single quote branch is refused, today by isDoubleQuotes and afterwards by the count no longer being zero. The final double quote pops the entry, and singleQuotesStack has never been touched.

One oddity of the bracket rule I keep on purpose. For a closing brace followed by an opening one, the first is pushed onto the empty stack and the second differs from the top, so it pops. The stack ends empty even though the order is reversed. Tightening that would make some expressions fail that pass today, which is a separate decision, and TrackPair gives the same result as the present branches. The escape checks in the quote branches also stay where they are, in the same order.

I considered flattening the two tag branches in the same pass, since they also look repetitive. I leave their structure alone. When a tag pattern matches further along but not at the current position, the chain has already taken a tag branch and the later delimiter branches are not tried. Reordering that could change which characters get counted, so only the quote part of those conditions changes.

The class is obtained through a factory that calls its parameterless constructor, and neither that nor the signature of Convert is affected. The new methods are private, so nothing outside gains a name to depend on. The opening comment of the file says that quotes are tracked on stacks, and I extend it to say that an open quote is also what makes the scan ignore tags and brackets, because that is now the only place the fact is kept.

A test should pin the converted text for a few inputs that cross the rules: nested braces such as {{}}, a parenthesis inside a double quoted literal, an apostrophe inside double quotes, a double quote inside single quotes, and an escaped quote inside a literal of its own kind. An unclosed quote and an unclosed parenthesis are worth covering too, by comparing the outcome before and after. The reversed brace pair deserves a case of its own, so that any later tightening is a conscious choice.

@@ -2,7 +2,8 @@
  * Converts an expression into a C# script. The text first passes through CodeTransfer and is then
  * scanned character by character. Plain text between tags is copied unchanged through CreateText,
  * function and argument tags are rewritten by CSharpConvertorTextCreator, and braces, parentheses
- * and quotes are tracked on stacks. After the scan the stacks are checked for unclosed pairs, and
+ * and quotes are tracked on stacks. While a quote is open, tags, braces and parentheses are
+ * ignored. After the scan the stacks are checked for unclosed pairs, and
  * a single expression without a return statement becomes "return ...;". Errors from any step
  * propagate to the caller.
  */
@@ -45,8 +46,6 @@
             Stack<char> quotesStack = new Stack<char>() ;  //双引号
             Stack<char> singleQuotesStack = new Stack<char>();  //单引号
             string script = string.Empty;
-            bool isDoubleQuotes = false;//是否双引号中
-            bool isSingleQuotes = false;//是否单引号重
             ConvertorBase ctBase = new CodeTransfer(creator);
             try
             {
@@ -56,9 +55,9 @@
 
                 for (; index < text.Length; )
                 {
-                    string content;
-                    char ch;
-                    if (!isDoubleQuotes && !isSingleQuotes && creator.IsTagStart(text, index) 
+                    // A quote stack holds an entry exactly while its literal is open.
+                    bool insideQuotes = quotesStack.Count > 0 || singleQuotesStack.Count > 0;
+                    if (!insideQuotes && creator.IsTagStart(text, index)
                         && (match = ParserRegex.TagFuncRegex.Match(text, index)).Success)
                     {
                         // A function tag starting exactly here writes the pending plain text and
@@ -82,7 +81,7 @@
                         }
                         else match = null;
                     }
-                    else if (!isDoubleQuotes && !isSingleQuotes && creator.IsTagStart(text, index) 
+                    else if (!insideQuotes && creator.IsTagStart(text, index)
                         && (match = ParserRegex.TagParamRegex.Match(text, index)).Success)
                     {
                         if (match.Index == index)
@@ -92,70 +91,21 @@
                         }
                         else match = null;
                     }
-                    else if (creator.IsBraceStart(text, index) && !isDoubleQuotes && !isSingleQuotes)
+                    else if (creator.IsBraceStart(text, index) && !insideQuotes)
                     {
-                        content = text.Substring(0, index);
-                        ch = creator.ReadChar(text, index);
-                        //创建节点或者弹出节点。
-                        if (braceStack.Count > 0)
-                        {
-                            if (braceStack.Peek() == ch)
-                            {
-                                braceStack.Push(ch);
-                            }
-                            else braceStack.Pop();
-                        }
-                        else
-                        {
-                            braceStack.Push(ch);
-                        }
+                        TrackPair(braceStack, creator.ReadChar(text, index));
                     }
-                    else if (creator.IsParenthesesStart(text, index) && !isDoubleQuotes && !isSingleQuotes)
+                    else if (creator.IsParenthesesStart(text, index) && !insideQuotes)
                     {
-                        content = text.Substring(0, index + 1);//包含当前字符
-                        ch = creator.ReadChar(text, index);
-                        //创建节点或者弹出节点。
-                        if (parenthesesStack.Count > 0)
-                        {
-                            if (parenthesesStack.Peek() == ch)
-                                parenthesesStack.Push(ch);
-                            else parenthesesStack.Pop();
-                        }
-                        else
-                        {
-                            parenthesesStack.Push(ch);
-                        }
+                        TrackPair(parenthesesStack, creator.ReadChar(text, index));
                     }
-                    else if (!isSingleQuotes && creator.IsDoubleQuotesStart(text, index) && !creator.IsEscapeCharacter(text, index))
+                    else if (singleQuotesStack.Count == 0 && creator.IsDoubleQuotesStart(text, index) && !creator.IsEscapeCharacter(text, index))
                     {
-                        content = text.Substring(0, index);
-                        ch = creator.ReadChar(text, index);
-                        //创建节点或者弹出节点。
-                        if (quotesStack.Count > 0)
-                        {
-                            quotesStack.Pop();
-                            isDoubleQuotes = false;
-                        }
-                        else
-                        {
-                            isDoubleQuotes = true;
-                            quotesStack.Push(ch);
-                        }
+                        TrackQuote(quotesStack, creator.ReadChar(text, index));
                     }
-                    else if (!isDoubleQuotes && creator.IsSingleQuotesStart(text, index) && !creator.IsEscapeCharacter(text, index))
+                    else if (quotesStack.Count == 0 && creator.IsSingleQuotesStart(text, index) && !creator.IsEscapeCharacter(text, index))
                     {
-                        ch = creator.ReadChar(text, index);
-                        //创建节点或者弹出节点。
-                        if (singleQuotesStack.Count > 0)
-                        {
-                            singleQuotesStack.Pop();
-                            isSingleQuotes = false;
-                        }
-                        else
-                        {
-                            singleQuotesStack.Push(ch);
-                            isSingleQuotes = true;
-                        }
+                        TrackQuote(singleQuotesStack, creator.ReadChar(text, index));
                     }
 
 
@@ -213,6 +163,30 @@
             }
 
             return script;
+        }
+
+        /// <summary>
+        /// Tracks a brace or parenthesis: the same character as the top nests one level deeper,
+        /// a different one closes the top.
+        /// </summary>
+        private static void TrackPair(Stack<char> stack, char ch)
+        {
+            if (stack.Count == 0 || stack.Peek() == ch)
+                stack.Push(ch);
+            else
+                stack.Pop();
+        }
+
+        /// <summary>
+        /// Tracks a quote. Both halves are the same character, so quotes never nest and a quote
+        /// always closes the one that is open.
+        /// </summary>
+        private static void TrackQuote(Stack<char> stack, char ch)
+        {
+            if (stack.Count > 0)
+                stack.Pop();
+            else
+                stack.Push(ch);
         }   
     }
 }
